The cluster spot grid can only be worked with the mouse: a spot is taken by double-clicking it, and pressing Enter on a spot does nothing useful. An operator with both hands on the keyboard has to reach for the mouse for every spot and every beam change. While the grid has focus, Enter should act on the current spot exactly as a double-click does, leave the selection where it is, and not start again while an earlier Enter is still being handled. Ctrl with a numeric keypad digit should choose the beam by compass position, with 5 clearing it. Mouse behaviour stays as it is.

The grid hooks I find next to each other are CellMouseClick and CellMouseDoubleClick on dgvCluster, with the map click and the two combo lists beside them. Both grid hooks need a mouse. The double-click path reads the ClusterItem from the Item column of the clicked row and awaits HandleCellDoubleClick with it, and nothing among these subscriptions reaches that call from a key press.

Enter in a DataGridView has a default meaning of its own: it moves the current cell down one row. So the present result of pressing Enter on a spot is worse than nothing, because the operator loses the row they were on. With the current cell in row 3 of a longer list, Enter today moves to row 4 and no item is passed on. What I want is that the item of row 3 goes to HandleCellDoubleClick and the current cell stays in row 3.

The beam is the other thing an operator changes while reading the list. The header comment says the beam buttons set CurrentBeam and then always call GetStates. That gives me a simple contract to follow from the keyboard: assign the direction, then refresh. I do not need to imitate a button click or know what the buttons are called.

For the spot action, I move the lookup and the call into one small method, ActivateSpotRow, which takes a row index. The double-click handler passes e.RowIndex and the key handler passes the row of the current cell. Copying the cast into the second handler would be shorter today, but then the two ways of taking a spot could drift apart, and the request is precisely that they behave the same.

The move does not alter how errors travel on the mouse path. The method returns a Task and is awaited inside the existing try, so a failed cast still surfaces in the same catch as before. The same holds if HandleCellDoubleClick itself fails. Returning a Task is also why System.Threading.Tasks has to be imported; an async void helper would let exceptions slip past the caller's catch, which goes against what the header comment promises for the handlers here.

The timing of suppression matters in an async handler. The grid looks at the key arguments as soon as the event handler returns, and an async void handler returns at its first incomplete await. If I set the flag after awaiting, the grid would already have moved the selection. So SuppressKeyPress is set before anything is awaited; setting it also marks the key as handled, which stops the default step down.

Holding Enter is a case the mouse does not have. Windows repeats the key, and each repeat raises KeyDown again, so a slow HandleCellDoubleClick would be entered several times over. I keep a bool, enterSpotRunning, which is set before the await and cleared in a finally block. A repeat that arrives in between is still suppressed, so the selection stays put, but it starts nothing. Because all of this runs on the UI thread, a plain field is enough and no lock is called for.

I deliberately leave that guard out of the double-click path. Adding it there would change what a second double-click does while the first is in progress, and mouse behaviour is meant to stay as it is. The shared method therefore holds only the lookup and the call, and the guard lives in the key handler.

An empty grid has no current cell. The Enter branch requires CurrentCell to be non-null, so in that case the key is left to the grid and nothing is dereferenced. I compare KeyData with Keys.Enter rather than KeyCode, which means Shift+Enter or Ctrl+Enter also keep whatever meaning they have for the grid. The row index is read at the moment of the press and the item is fetched before the first await, so a list refresh that comes later cannot swap in a different spot.

For the beam I use the numeric keypad because its layout already is a compass: 8 is N, 9 is NE, 6 is E, 3 is SE, 2 is S, 1 is SW, 4 is W and 7 is NW. The centre key, 5, gives ClusterBeamEnum.NA, so a direction can also be dropped from the keyboard. Letters would be a poor alternative, since NE or SW would need two strokes and some kind of timeout between them.

I ask for Ctrl together with the digit so that plain digits remain free for the grid. Ctrl with 0 is not mapped, and TryGetBeamForKey returns false for it, so the key passes through untouched. One limit remains: with Num Lock off, Windows reports the keypad keys as arrows, Home and so on, and those are the grid's navigation keys. I leave them alone and say so in the comment on the mapping method, because taking over Ctrl+Up from the main arrow block would break ordinary movement.

As a worked case, take Ctrl with keypad 9 while the grid has focus. Under the present subscriptions that key press sets no beam. Under the new handler TryGetBeamForKey yields NE, the key is suppressed, CurrentBeam becomes NE and GetStates is awaited. Ctrl with keypad 5 runs the same steps with NA. If GetStates throws, the handler's catch writes the exception to the file log.

The new subscription goes beside the mouse ones, so it becomes active at the same moment they do. The comment on CreateData already warns that a second call doubles each handler, and that warning now covers the key handler too. The forms that host this control construct it with no arguments and add it to their controls, and neither step is touched. What still has to be checked is whether a host form previews keys or claims Ctrl with keypad digits for itself; probably not, but a preview that handles the key would win over the grid. The header comment also needs to mention the keys, since it describes how a spot is taken and how the beam is set.

A test should pin down that Enter on row 3 passes that row's item once and leaves the current cell in row 3, and that a second Enter arriving while the first is pending does not call HandleCellDoubleClick again but works once the first has finished, including when it finished by throwing. It should also cover Enter with no current cell, each of the nine mapped digits, and Ctrl with 0 leaving CurrentBeam as it was. A double-click on the same row should deliver the same item as Enter does, which guards the shared method.

@@ -2,8 +2,10 @@
  * Sets up the cluster view's spot grid, combo lists, map, connection status, spot-delay choices
  * and voice playback button, and attaches its event handlers only once setup has finished or
  * failed. The beam buttons and the long-path checkbox set CurrentBeam or LongPath and then always
- * call GetStates to refresh. A double-click on a grid cell passes that row's ClusterItem to
- * HandleCellDoubleClick. Every handler here catches its exceptions and writes them to the file
+ * call GetStates to refresh. A double-click on a grid cell, or Enter while the grid has focus,
+ * passes that row's ClusterItem to HandleCellDoubleClick. Ctrl with a numeric keypad digit in the
+ * grid sets CurrentBeam by compass position and refreshes too; the centre key 5 clears the beam.
+ * Every handler here catches its exceptions and writes them to the file
  * log, so no error reaches the caller.
  */
 using NORDABEX.BE;
@@ -13,6 +15,7 @@
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Constants = NORDABEX.Common.Constants;
 
@@ -20,6 +23,10 @@
 {
     public sealed partial class UCCluster : NORDABEXControlBase
     {
+        // True while a spot taken with Enter is still being handled, so that a held key does not
+        // start the same action again on every repeat.
+        private bool enterSpotRunning = false;
+
         /// <summary>
         /// Each call adds another subscription for each handler attached in finally, so a second
         /// call would make those handlers run twice per event.
@@ -94,6 +101,7 @@
                 rtMap.MapClickEvent += new UCMapImage.MapClickHandler(RTMap_MapClickEvent);
                 dgvCluster.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvCluster_CellMouseClick);
                 dgvCluster.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvCluster_CellMouseDoubleClick);
+                dgvCluster.KeyDown += new KeyEventHandler(dgvCluster_SpotKeyDown);
                 cboBand.ListBox.SelectedIndexChanged += new EventHandler(cboBand_SelectedIndexChanged);
             }
         }
@@ -155,16 +163,104 @@
             {
                 try
                 {
-                    // The cell in the Item column holds the spot object itself; if it holds
-                    // another type, the cast throws and the error is logged.
-                    ClusterItem oClusterItem = (ClusterItem)dgvCluster.Rows[e.RowIndex].Cells[Constants.DataColumns.Item].Value;
-
-                    await HandleCellDoubleClick(oClusterItem);
+                    await ActivateSpotRow(e.RowIndex);
                 }
                 catch (Exception ex)
                 {
                     LogWriter.Write(ex, LogWriter.LogTarget.File);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the spot of the given grid row to HandleCellDoubleClick. Shared by the
+        /// double-click and the Enter key; the caller logs any failure.
+        /// </summary>
+        private async Task ActivateSpotRow(int rowIndex)
+        {
+            // The cell in the Item column holds the spot object itself; if it holds another type,
+            // the cast throws and the caller logs the error.
+            ClusterItem oClusterItem = (ClusterItem)dgvCluster.Rows[rowIndex].Cells[Constants.DataColumns.Item].Value;
+
+            await HandleCellDoubleClick(oClusterItem);
+        }
+
+        private async void dgvCluster_SpotKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ClusterBeamEnum beam;
+
+                if (e.KeyData == Keys.Enter && dgvCluster.CurrentCell != null)
+                {
+                    // Must be set before the first await, otherwise the grid has already moved
+                    // the selection to the next row.
+                    e.SuppressKeyPress = true;
+
+                    if (!enterSpotRunning)
+                    {
+                        enterSpotRunning = true;
+                        try
+                        {
+                            await ActivateSpotRow(dgvCluster.CurrentCell.RowIndex);
+                        }
+                        finally
+                        {
+                            enterSpotRunning = false;
+                        }
+                    }
+                }
+                else if (e.Modifiers == Keys.Control && TryGetBeamForKey(e.KeyCode, out beam))
+                {
+                    e.SuppressKeyPress = true;
+                    CurrentBeam = beam;
+                    await GetStates();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File);
+            }
+        }
+
+        /// <summary>
+        /// Maps the numeric keypad to the compass, with 8 as north and 5 as no beam. With Num Lock
+        /// off the keypad sends navigation keys, which are not mapped and stay with the grid.
+        /// </summary>
+        private static bool TryGetBeamForKey(Keys keyCode, out ClusterBeamEnum beam)
+        {
+            switch (keyCode)
+            {
+                case Keys.NumPad8:
+                    beam = ClusterBeamEnum.N;
+                    return true;
+                case Keys.NumPad9:
+                    beam = ClusterBeamEnum.NE;
+                    return true;
+                case Keys.NumPad6:
+                    beam = ClusterBeamEnum.E;
+                    return true;
+                case Keys.NumPad3:
+                    beam = ClusterBeamEnum.SE;
+                    return true;
+                case Keys.NumPad2:
+                    beam = ClusterBeamEnum.S;
+                    return true;
+                case Keys.NumPad1:
+                    beam = ClusterBeamEnum.SW;
+                    return true;
+                case Keys.NumPad4:
+                    beam = ClusterBeamEnum.W;
+                    return true;
+                case Keys.NumPad7:
+                    beam = ClusterBeamEnum.NW;
+                    return true;
+                case Keys.NumPad5:
+                    beam = ClusterBeamEnum.NA;
+                    return true;
+                default:
+                    beam = ClusterBeamEnum.NA;
+                    return false;
             }
         }
 
